The attitude tallies can drift out of line with the rule that Result always equals SupportCount minus OpposeCount and that counts never fall below zero. A first vote on an object stores whatever Result the caller put on the entity, even when it disagrees with the counts supplied. Withdrawing a support or oppose that was never counted drives that count below zero and moves Result with it. Since Result orders the top-object ranking, one bad row can sit in the wrong place indefinitely. New rows and decrements should both keep the tally consistent and non-negative.

The repository never loads and saves Attitude entities. It changes the counters in place with SQL, and the header comment promises that every statement keeps Result equal to SupportCount minus OpposeCount. The increment paths keep that promise. The insert path in Create and the decrement paths in UpdateSupportCount and UpdateOpposeCount do not fully keep it, or they keep it while leaving a count negative.

In Create, both branches run the same "if not exists ... insert ... else update" batch. The else half only ever adds one to a count and moves Result by one, so existing rows stay consistent. The insert half binds @4 to entity.Result and writes it straight into the Result column next to entity.SupportCount and entity.OpposeCount. Nothing ties those three values together. A caller that sets SupportCount to 1 and leaves Result at its default of 0 creates a row with SupportCount 1, OpposeCount 0, Result 0. That row is off by one for the rest of its life, because every later statement moves Result relative to the stored value and never recalculates it.

So for a first support vote with SupportCount 1, OpposeCount 0, Result 0, the present code inserts Result 0. The fixed code inserts Result 1. For a first oppose vote with SupportCount 0, OpposeCount 1 and Result left at 0, the present code inserts 0 and the fixed code inserts -1. When the entity already carries a matching Result, nothing changes.

I want Result on insert to come from the counts being inserted. I could write the difference in the SQL as "@2 - @3". Computing entity.SupportCount - entity.OpposeCount in C# and passing it as the fifth argument is simpler. The batch text stays exactly the same in both branches, @4 keeps its position, and only the argument list changes. The counts themselves are still inserted as given, as the comment above each branch says. I only change what Result is built from, and I update those two comments to say that entity.Result is no longer consulted.

The decrements are the other gap. In UpdateSupportCount with isPlus false, the statement is "SupportCount = SupportCount - 1, Result = Result - 1 where Id = @0" with no lower bound. Take a row with SupportCount 0, OpposeCount 0, Result 0. A stray or repeated support withdrawal leaves it at SupportCount -1, Result -1. The arithmetic still matches the invariant, but the count is nonsense and the object drops in the ranking for a support it never had. UpdateOpposeCount has the mirror problem. Its decrement pushes OpposeCount to -1 and raises Result to 1, which lifts the object in the ranking for free.

The fix I prefer is to add a condition to the WHERE clause of each decrement, "and SupportCount > 0" and "and OpposeCount > 0". When the count is already zero the update matches no row, so neither the count nor Result moves. Both columns are still changed by the same statement or not at all, so the invariant holds.

I considered two other approaches. A CASE expression that clamps the count would have to clamp Result under the same condition, which duplicates the test and is easy to get wrong. Reading the row first through Get and deciding in C# costs an extra round trip and reopens a race between the read and the write. A single guarded UPDATE is atomic, which matters because the whole point of this class is to avoid read-modify-write.

Callers ignore the return value of Execute, so an update that touches no rows goes unnoticed. That matches the current behaviour for an Id that does not exist, which also silently changes nothing. Within these methods no exception or return type changes, and the increment statements stay exactly as they are.

Some edge cases stay out of scope. If a caller passes negative counts to Create, they are still inserted as given. Guarding that would change what the comment promises about prepared counts. The Result written is still their difference, so at least the invariant holds. Rows that already hold an inconsistent Result or a negative count are not repaired. The new guards only stop further drift, and fixing stored data is a separate job. The cached lists from GetTopObjectIds are still not cleared by any of these updates, as their comment says. That is deliberate and I leave it alone.

The header comment currently says only that every statement moves Result together with the counts, keeping it equal to SupportCount minus OpposeCount. I extend it to say that inserts derive Result from the counts and that decrements never take a count below zero. Someone reading the top of the class then knows both guarantees without looking at each statement.

Tests should pin down five cases. Create on a new object with SupportCount 1, OpposeCount 0 and Result 0 must store Result 1. The oppose variant with counts 0 and 1 must store -1. A support decrement on a row with SupportCount 0 must leave SupportCount and Result unchanged. The same check applies to an oppose decrement with OpposeCount 0. A support decrement from 1 must still reach SupportCount 0 and lower Result by one, so the guard does not block valid withdrawals. An existing-row Create should also be checked to confirm it still ignores the entity's counts and adds exactly one.

@@ -1,7 +1,9 @@
 /*
  * Keeps Attitude tallies with in-place SQL increments and decrements rather than loading and
  * saving entities. Every statement moves Result together with the counts, keeping it equal to
- * SupportCount minus OpposeCount. It also caches top-ranked object ids per tenant type and size.
+ * SupportCount minus OpposeCount: inserts derive Result from the counts being inserted, and
+ * decrements never take a count below zero. It also caches top-ranked object ids per tenant
+ * type and size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 			{
 				// If a row for this object and type already exists, the entity's counts are
 				// ignored and the existing row gains one support and one Result. Otherwise the
-				// prepared counts are inserted as given.
+				// prepared counts are inserted as given, and Result is computed from them
+				// instead of being taken from entity.Result.
 				sql.Append(
 				@"if not exists(select * from Attitude where ObjectId=@0 and TenantTypeId=@1)
 	                            begin
@@ -30,11 +33,12 @@
                             else
 	                            begin
 	                                update Attitude set SupportCount = SupportCount + 1, Result = Result + 1 where ObjectId = @0 and TenantTypeId = @1
-	                            end", entity.ObjectId, entity.TenantTypeId, entity.SupportCount, entity.OpposeCount, entity.Result);
+	                            end", entity.ObjectId, entity.TenantTypeId, entity.SupportCount, entity.OpposeCount, entity.SupportCount - entity.OpposeCount);
 			}
 			else
 			{
 				// Oppose variant: an existing row gains one OpposeCount and loses one Result.
+				// A new row again takes its Result from the prepared counts, not entity.Result.
 				sql.Append(
 				@"if not exists(select * from Attitude where ObjectId=@0 and TenantTypeId=@1)
 	                            begin
@@ -44,7 +48,7 @@
                             else
 	                            begin
 	                                update Attitude set OpposeCount = OpposeCount + 1, Result = Result - 1 where ObjectId = @0 and TenantTypeId = @1
-	                            end", entity.ObjectId, entity.TenantTypeId, entity.SupportCount, entity.OpposeCount, entity.Result);
+	                            end", entity.ObjectId, entity.TenantTypeId, entity.SupportCount, entity.OpposeCount, entity.SupportCount - entity.OpposeCount);
 			}
             CreateDAO().Execute(sql);
 		}
@@ -54,12 +58,14 @@
 			var sql = Sql.Builder;
 			if (isPlus)
 			{
-				// Each support change moves Result by the same step.
+				// Each support change moves Result by the same step. A decrement on a row whose
+				// SupportCount is already zero matches nothing, so neither the count nor Result
+				// moves and the count cannot go negative.
 				sql.Append(@"update Attitude set SupportCount = SupportCount + 1,  Result = Result + 1 where Id = @0", attitudeId);
 			}
 			else
 			{
-				sql.Append(@"update Attitude set SupportCount = SupportCount - 1, Result = Result - 1 where Id = @0", attitudeId);
+				sql.Append(@"update Attitude set SupportCount = SupportCount - 1, Result = Result - 1 where Id = @0 and SupportCount > 0", attitudeId);
 			}
 			CreateDAO().Execute(sql);
 		}
@@ -70,12 +76,13 @@
 			if (isPlus)
 			{
 				// Opposes count against the score: adding one lowers Result, and removing one
-				// raises it.
+				// raises it. Removing one from a row whose OpposeCount is already zero matches
+				// nothing, so Result is not raised for an oppose that was never counted.
 				sql.Append(@"update Attitude set OpposeCount = OpposeCount + 1, Result = Result - 1 where Id = @0", attitudeId);
 			}
 			else
 			{
-				sql.Append(@"update Attitude set OpposeCount = OpposeCount - 1, Result = Result + 1 where Id = @0", attitudeId);
+				sql.Append(@"update Attitude set OpposeCount = OpposeCount - 1, Result = Result + 1 where Id = @0 and OpposeCount > 0", attitudeId);
 			}
 			CreateDAO().Execute(sql);
 		}
